The saved item enumerators always hand out every child of the folder they walk, so a picker that should offer only some items has to take them all and discard the rest itself, or override the stepping. Let an enumerator be narrowed by a condition, both by the classes that derive from it and by code that merely receives one. Unwanted items should never show up as steps of the enumeration. Changing the condition partway should start the enumeration over. An enumerator without a condition must yield the same items in the same order as today.

MoveNext raises m_pos by one, asks GetRoot for the folder, returns false if the folder is null, and otherwise returns whether m_pos is below the number of children. That is the whole decision. Nothing in it looks at the item it has landed on, so every child of the folder becomes a step of the enumeration, whether or not the consumer has any use for it.

This matters because these enumerators feed pickers and trees. The animator has one for animation groups, and the option editor has one for saved items under a path. If such a control wants to offer only part of a folder, the present choices are to filter in every loop that consumes the enumerator, or to write another MoveNext override. The first spreads one rule over several places. The second is awkward because m_pos is private, so a derived class can only call the base method repeatedly and inspect Current after each call.

The natural home for the rule is therefore the base class, next to the position it has to move. I want two ways in. A derived class can pass a condition to the base constructor, which suits an enumerator that is always narrow. Code that holds only the base type needs a settable property, because GetRootItems on the tree interface returns SavedItemEnumerator itself, and whoever receives that result has no constructor to call. A System.Predicate over SavedType covers both, and writing it fully qualified matches how the class already spells its System.Collections names.

I consider a wrapper that takes one enumerator and yields a filtered one, but it does not fit well here. GetRootItems promises a SavedItemEnumerator, so the wrapper would have to derive from this abstract class and supply a GetRoot of its own, although its real source is another enumerator and not a folder. Filtering inside MoveNext keeps one object, one position and one root.

MoveNext becomes a loop. Each pass raises m_pos, fetches the root again, and returns false for a null root or a position at or past the child count. If the item at that position is included, the loop ends and the method returns true; otherwise it goes round again. Fetching the root inside the loop is deliberate. The present code fetches it on every step so that a folder that vanishes or shrinks ends the enumeration, and a run of skipped items should not weaken that.

The test for inclusion is a protected virtual method without a parameter, IsCurrentIncluded. Giving it the item as an argument looks neater, but then MoveNext would have to read CurrentI on every step, even when no condition exists. CurrentI probably goes through the folder's child collection and may not be free, and consumers read Current anyway. With the parameterless form the method returns true straight away when m_filter is null, and an unfiltered enumerator reads no item while stepping, exactly as now. A derived class can still override it when its rule depends on more than the item.

CurrentI may well yield null for a child that is not of type SavedType; I infer that and it still has to be checked. When a condition is set I treat a null item as not included and do not pass it on, so whoever writes a condition need not guard against it. Without a condition such a step is still handed out, since today's callers may see it and their results must not shift.

Take a folder with three children and a condition that accepts the first and the third. Under the present lines successive calls leave m_pos at 0, 1 and 2 and return true each time, and the fourth call compares 3 with 3 and returns false. Under the new lines the first call stops at 0 with true. The second moves to 1, finds the item rejected, moves on to 2 and returns true. The third reaches 3 and returns false, so the consumer sees two items.

With no condition the same folder gives true at 0, 1 and 2 and false at 3, identical to the present behaviour. If the condition rejects all three, a single call walks through 0, 1 and 2 and returns false at 3. An empty folder returns false on the first call, because 0 is not below 0. The loop always terminates for a folder of fixed size, since m_pos only grows and the bound is checked before the item is read.

Replacing the condition in the middle of a pass needs a defined meaning. If it simply took effect at the next step, one pass would mix items chosen by two rules, and items already skipped under the old rule would stay lost. So the property setter stores the new condition and calls Reset. Reset is virtual, and the animator combo enumerator overrides it, so the call also lets that class restart its own state. For the same reason the constructor writes m_filter directly: calling an overridable method there would run derived code before the derived constructor body. Reset itself leaves the condition in place, and its comment should say so.

That combo enumerator overrides MoveNext as well. It probably adds entries of its own and then defers to the base method, in which case the condition governs the folder items and not the added entries. That seems the right split, but it should be checked before anyone sets a condition on it. The existing parameterless constructor stays, so derived classes that rely on it implicitly continue to compile.

A test can use a small derived enumerator over a folder with known children. It should pin down the order and count without a condition, the skipping at the start, middle and end of the folder, and a false result when everything is rejected. It should also confirm that assigning a condition after a few steps starts again at the first accepted item, that Reset keeps the condition, that assigning null brings every item back, and that a null root ends the enumeration in both cases.

@@ -31,7 +31,8 @@
 	}
 	
 	/// <summary>
-	/// Implements an IEnumerator for a container.
+	/// Implements an IEnumerator for a container. The enumeration can be narrowed
+	/// with a filter. Without a filter every item in the container is enumerated.
 	/// </summary>
 	public abstract partial class SavedItemEnumerator<SavedType> : System.Collections.Generic.IEnumerator<SavedType>
 		where SavedType : LcOpSavedItem
@@ -41,6 +42,15 @@
 		/// </summary>
 		public SavedItemEnumerator()
 		{
+		}
+
+		/// <summary>
+		/// Constructor. Only items accepted by the filter are enumerated.
+		/// </summary>
+		protected SavedItemEnumerator(System.Predicate<SavedType> filter)
+		{
+			// Set the member directly, the property would call the virtual Reset.
+			m_filter = filter;
 		}
 
 
@@ -59,6 +69,21 @@
 		/// Disposes resources.
 		/// </summary>
 		public void Dispose() {}
+
+		/// <summary>
+		/// The condition an item must meet to be enumerated, or null to enumerate
+		/// every item. Setting it resets the enumerator, so that a single pass never
+		/// mixes items chosen by different filters.
+		/// </summary>
+		public System.Predicate<SavedType> Filter
+		{
+			get { return m_filter; }
+			set
+			{
+				m_filter = value;
+				Reset();
+			}
+		}
 		
 		/// <summary>
 		/// Implements IEnumerator. Gets the current item in the enumerable.
@@ -76,27 +101,31 @@
 		/// This method uses GetRoot to find the current level of enumeration. If
 		/// the level is no longer valid, the Enumerator is exhausted. If the next
 		/// item in the enumeration is valid, the method returns true. When the items
-		/// in the current level are exhausted, false is returned.
+		/// in the current level are exhausted, false is returned. Items that are not
+		/// included in the enumeration are stepped over.
 		/// </summary>
 		public virtual bool MoveNext()
 		{
-			// The position starts at -1 after Reset, so the first MoveNext moves to index 0.
-			++m_pos;
+			do
+			{
+				// The position starts at -1 after Reset, so the first step moves to index 0.
+				++m_pos;
 
-			// The root is fetched again on every step; a null root ends the enumeration and so
-			// does a position past its current child count.
-			LcOpFolderItem root = GetRoot();
-			if (root == null)
-			{
-				return false;
+				// The root is fetched again on every step; a null root ends the enumeration and so
+				// does a position past its current child count.
+				LcOpFolderItem root = GetRoot();
+				if (root == null || m_pos >= root.GetNumChildren())
+				{
+					return false;
+				}
 			}
-			
-			int num = root.GetNumChildren();
-			return m_pos < num;
+			while (!IsCurrentIncluded());
+
+			return true;
 		}
 
 		/// <summary>
-		/// Implements IEnumerator. Resets the enumerator.
+		/// Implements IEnumerator. Resets the enumerator. The filter is kept.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -111,8 +140,29 @@
 		public abstract LcOpFolderItem GetRoot();
 
 		/// <summary>
-		/// The position in the items.
+		/// Decides whether the item at the current position is part of the enumeration.
+		/// Override to apply a rule that depends on more than the item itself.
+		/// </summary>
+		protected virtual bool IsCurrentIncluded()
+		{
+			// Without a filter the item is not read at all.
+			if (m_filter == null)
+			{
+				return true;
+			}
+
+			SavedType item = CurrentI;
+			return item != null && m_filter(item);
+		}
+
+		/// <summary>
+		/// The position in the children of the root, counting those stepped over.
 		/// </summary>
 		private int m_pos = -1;
+
+		/// <summary>
+		/// The condition an item must meet, null if every item is enumerated.
+		/// </summary>
+		private System.Predicate<SavedType> m_filter;
 	}
 }
